A freshly constructed Bonus reports a bonusType, the enum's default, but its marbleList and bonusList stay null until someone assigns the type through the property. Any code that walks those lists first throws. A type with no entry in the list-building switch also keeps the previous type's lists. Both lists should always describe the marble's current bonusType, starting from construction.

The class keeps two public lists, marbleList and bonusList, that say which marble colours and which bonus types a bonus is tied to. They are rebuilt only when the bonusType setter runs FillMarblesList. The constructor sets both to null, and the header comment admits they stay null until the first assignment. In that state the getter already answers default(BonusType), so the object claims a type but has no lists for it. The game iterates these lists directly in several places, for example foreach over (marbles[xx, yy] as Bonus).marbleList and over locMarb.bonusList. A Bonus placed with new Bonus() and read before its type is set would throw a NullReferenceException there instead of acting as the type it reports.

The second weakness sits in FillMarblesList. Its switch has six cases and no default. For any other BonusType value, the lists keep whatever the previous assignment left. That contradicts the setter's promise that both lists are replaced on every assignment.

My fix makes the constructor call FillMarblesList, so the lists match the default bonusType from the start. I also add a default case that gives fresh, empty lists. I considered turning the fields into lazily built properties, but callers use them as plain fields, and that would be a wider change than the problem needs. Guarding every foreach in the callers would spread the fix into other classes and leave the object itself inconsistent. Writing bonusType = bonusType in the constructor would do the same as calling FillMarblesList directly, only less clearly. The backing-field comment stays true: writing _bonusType directly still skips the rebuild. The header comment's sentence about null lists becomes false, so I rewrite it.

Take an example. Today, new Bonus() gives bonusType equal to the enum's first member, with marbleList null and bonusList null. Afterwards, if that first member is red_green, as it probably is given the case order, the same call gives marbleList [red, green] and bonusList [allmarbles, dynamit]. If the first member is some other value without a case, both lists come back empty rather than null. Setting bonusType to dynamit on either object still yields all eight colours and the five other bonus types, exactly as before. Callers that assign the type right after construction, as the test helper does, see no difference apart from one extra pair of short-lived lists.

A test should check three things. A new Bonus has non-null lists equal in content to those of a Bonus whose default type is assigned explicitly. Assigning a value outside the six cases leaves empty lists, not the old ones. Reassignment still produces new list instances, so an earlier reference keeps its old contents. Draw's own fallback of keeping the last picture for an unlisted type stays as it is.

@@ -3,8 +3,9 @@
  * is assigned, it also rebuilds two lists of the marble colours and bonus types tied to it. It
  * reuses the inherited position, scale and state fields, so the picked pulse and the return to
  * full size behave as in Marble; only the image lookup differs. The six bitmaps are static, loaded
- * once and shared by every Bonus. Both lists stay null from construction until bonusType is first
- * set through the property.
+ * once and shared by every Bonus. Both lists are filled for the default bonusType at construction
+ * and rebuilt whenever bonusType is set through the property; a type with no entries gets empty
+ * lists rather than keeping the previous ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,9 +45,9 @@
 
 		public Bonus()
 		{
-			marbleList = null;
-			bonusList = null;
-
+			// Start with lists that match the default bonusType instead of null, so a Bonus
+			// whose type has not been assigned yet can still be iterated safely.
+			FillMarblesList();
 		}
 		public override void Draw(Graphics g)
 		{
@@ -193,6 +194,12 @@
 					bonusList.Add(BonusType.blue_pink);
 					bonusList.Add(BonusType.allmarbles);
 					break;
+				default:
+					// A type with no listed colours or bonuses gets empty lists instead of
+					// keeping the ones built for the previous type.
+					marbleList = new List<MarblesType>();
+					bonusList = new List<BonusType>();
+					break;
 			}
 		}
 	}
